Every alphanumeric cell's up button reports the same fixed name, "UpButton", to UI Automation. A screen reader user or a test script sees a dozen identical "UpButton" elements in a multi-variable array and cannot tell which variable each one raises. The owning cell should be able to give the button a more telling name, either when it creates the button or later when the cell's variable changes. Without a name, or with blank text, the button should still report "UpButton". Listening clients should be told when the reported name actually changes, so they do not keep showing a stale label.

Today the `Name` override returns the literal "UpButton" and nothing else. The constructor takes only the parent cell provider, so nothing can influence the name. The control type id is fixed at 50000 and the bounds come from the spin button rect, which is fine. The name, though, is the one property an assistive client reads aloud. When it never varies, every up button in the array sounds the same. That is the gap I want to close, and it belongs to this provider's own job of describing one spin button half.

I want a settable name that falls back to the current literal. The fallback text becomes a public constant, `DefaultName`, holding "UpButton". Code that builds names, or tests, can then refer to it instead of repeating the string. A public `CustomName` property holds the caller's text. `Name` returns `CustomName` when it has visible text and `DefaultName` otherwise. I use `string.IsNullOrWhiteSpace` rather than a plain null check. A blank or whitespace name is worse than the default for a screen reader, and treating it as "no name" lets a caller clear the custom name with either null or an empty string.

There are two ways in. The cell provider creates the button as `new UpButtonProvider(this)`, and that call must keep compiling and behaving as it does. So the existing one-argument constructor stays and chains to a new two-argument one, passing null as the name. The new constructor stores the name straight into the backing field. No event fires for an object nobody can have seen yet. The settable property covers the case where a cell is reused for a different variable after construction.

The setter is where the care goes. UI Automation clients cache property values. If the name changes silently, a client's tree can keep announcing the old label. So the setter reads `Name` before and after assigning the field, and compares the two reported values rather than the raw field. It raises a property-changed event only when they differ and `AutomationInteropProvider.ClientsAreListening` is true, which keeps the cost at nothing when no client is attached.

Comparing reported names matters for the fallback cases. Going from null to "   " changes the field but not what the button reports, so no event should fire. The event is `AutomationInteropProvider.RaiseAutomationPropertyChangedEvent`, with `this` as the element, `AutomationElementIdentifiers.NameProperty` as the property, and the old and new reported names. This provider is handed out as an `IRawElementProviderFragment` by its siblings and parent, so it is already an `IRawElementProviderSimple` and can be passed as the element.

`AutomationInteropProvider` lives in `System.Windows.Automation.Provider`, which the file already imports. `AutomationPropertyChangedEventArgs` and `AutomationElementIdentifiers` live in `System.Windows.Automation`, which needs a new using. Both come from the UI Automation types assembly that a provider project references anyway. I deliberately avoid `AutomationElement.NameProperty`, because that would pull in the client assembly.

I considered deriving the name automatically from the parent cell's name. That would tie this provider to whatever the cell reports, and the cell's naming is not something I want to assume here. Keeping the choice with the caller is simpler and still lets the cell pass in its own label if it wants to.

Some things stay untouched: bounds, control type, sibling and parent links. The text box provider keeps reading `GetBounds().Width` exactly as before. The header comment only calls the control type id fixed, so it stays true. I still add a sentence there saying the name defaults to "UpButton", can be replaced, and is announced when it changes.

Two examples. A provider built with the one-argument constructor reports "UpButton" today and still reports "UpButton". If the cell then sets `CustomName` to "Increase Pressure", `Name` becomes "Increase Pressure", and a listening client gets a name-changed event from "UpButton" to "Increase Pressure". If the cell later sets it to an empty string, `Name` falls back to "UpButton", and the event carries "Increase Pressure" to "UpButton". Setting "Increase Pressure" twice in a row fires only on the first assignment.

A test should pin down several things: the default name through both constructors when no text is given; that null, empty and whitespace all yield `DefaultName`; and that a custom name is returned verbatim. It should also check that no event is raised when the reported name stays the same, including a switch between two blank values. The down button provider probably has the same fixed-name limitation and may want the same treatment, but that is its own change.

@@ -2,10 +2,13 @@
  * Exposes the upper half of an alphanumeric cell's spin button to UI Automation, with a fixed
  * control type id. Among the cell's children it sits between the text box and the down button. The
  * text box provider also reads its width to shorten itself. Under any renderer other than an
- * alphanumeric text box, its bounds are Rect.Empty.
+ * alphanumeric text box, its bounds are Rect.Empty. Its name defaults to "UpButton" but can be
+ * replaced, for instance to say which variable the cell edits, and listening UI Automation clients
+ * are told when the reported name changes.
  */
 using torneTec.Visualization.Instruments.VariableVisualization;
 using Behaviors;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows;
 using torneTec.Visualization.Instruments;
@@ -14,9 +17,24 @@
 {
     public class UpButtonProvider : BaseProvider
     {
+        /// <summary>
+        /// The name reported when no custom name holds text.
+        /// </summary>
+        public const string DefaultName = "UpButton";
+
         public UpButtonProvider(AlphanumericValueCellProvider parentProvider)
+            : this(parentProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a name for UI Automation clients to read instead of
+        /// <see cref="DefaultName"/>. A null or blank name falls back to the default.
+        /// </summary>
+        public UpButtonProvider(AlphanumericValueCellProvider parentProvider, string customName)
         {
             ParentProvider = parentProvider;
+            this.customName = customName;
         }
 
         public override Rect BoundingRectangle
@@ -29,9 +47,36 @@
             get { return 50000; }
         }
 
+        /// <summary>
+        /// Returns <see cref="CustomName"/> when it holds text, otherwise <see cref="DefaultName"/>.
+        /// </summary>
         public override string Name
         {
-            get { return "UpButton"; }
+            get { return string.IsNullOrWhiteSpace(customName) ? DefaultName : customName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name reported to UI Automation clients in place of
+        /// <see cref="DefaultName"/>, for example one that mentions the variable the cell edits.
+        /// Null or blank text restores the default. A name-changed event is raised only when the
+        /// reported name actually differs and clients are listening.
+        /// </summary>
+        public string CustomName
+        {
+            get { return customName; }
+            set
+            {
+                var oldName = Name;
+                customName = value;
+                var newName = Name;
+
+                if (oldName != newName && AutomationInteropProvider.ClientsAreListening)
+                {
+                    AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                        this,
+                        new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, oldName, newName));
+                }
+            }
         }
 
         private IVariableVisualization2 CurrentControlRenderer
@@ -40,6 +85,8 @@
         }
 
         private AlphanumericValueCellProvider ParentProvider { get; }
+
+        private string customName;
 
         /// <summary>
         /// Returned whatever the renderer is, since these sibling links do not check the renderer
